Source-link debug polling dies on the first connection hiccup. If one request in a pass fails because the link to the device drops for a moment, the loop ends and the debug values go stale until someone starts it again by hand.

Polling should survive short connection failures: try again after a wait that grows from the usual five seconds up to thirty, and return to the normal pace once a pass succeeds. The fifth failed pass in a row should end polling with its error, as the first does today. Stopping must still take effect promptly, and other errors must end polling at once.

The loop in StartAsync does three things per turn: it checks its token, runs one batch that requests every connector's polling properties, and then sits in Task.Delay for _pollDelayMS, which is 5000. The batch call stands bare inside the while. The surrounding try closes with only a finally and no catch, so any exception from a request leaves the loop for good.

That is harsh for this kind of work. The loop is meant to run unattended for as long as someone looks at the debug values, and each pass talks to a real device. A connection that breaks for two seconds is an ordinary event there, and the next pass would probably succeed. Yet the present code treats it exactly like a programming error.

It is also easy to miss. StartDebug launches the loop with Forget, so the caller never awaits the task and gets no exception back. What Forget does with a fault still has to be checked, but in either case nothing on this path starts the polling again.

So I want the loop to absorb connection failures and nothing else. The narrow place for that is around the batch call. Wrapping the whole while would mean restarting the loop from outside, with a new token and a second raise of the start counter, which confuses the bookkeeping. Catching per property would be too fine: with a dead link, every remaining property of every connector would fail in turn before the pass ended. One pass is the natural unit, and a retried pass simply starts again at the first connector.

I count failed passes in a local variable rather than a field. The file's header says a newer start can replace a running loop, and that the older one may still be cleaning up at that moment. A shared counter would let the old loop's failures eat into the new loop's allowance. A local belongs to one run and starts at zero with it.

For the wait I keep 5000 ms as the base and double it once per successive failure, with a ceiling of 30000 ms. After a good pass the count is 0 and the wait is 5000, the same as now. After one failure it is 10000, after two 20000, and after three the doubling would give 40000, so the ceiling holds it at 30000. Retrying at the plain five seconds would be simpler, but it keeps hammering a device that may be rebooting. Growing without a ceiling would make recovery feel random to whoever is watching.

There has to be an end as well. If the device is gone, an endless retry hides that fact. I set the limit at five: four failures in a row are absorbed and the fifth leaves the loop as an exception, just as the first does now. The waits before that add up to 10, 20, 30 and 30 seconds, so a permanent outage surfaces after about a minute and a half plus the time the passes themselves take.

Take a run where the first pass succeeds, the second throws a SocketException and the third would succeed. Under the present lines the second pass ends everything and the third never happens. Under the new lines the count becomes 1, the loop waits 10000 ms, the third pass runs, the count returns to 0 and the next wait is 5000 ms again.

Now take an InvalidOperationException from the same call, with no connection error inside it. Today it ends the loop, and it still does, because the exception filter rejects it and it travels on untouched. I prefer a filter to catching and rethrowing here: a rejected exception is never caught at this level, so its stack trace and type arrive just as they would without the handler.

The test for a connection failure looks for SocketException or IOException, and it follows InnerException down the chain. The networking layer commonly reports a broken stream as an IOException with a SocketException inside, and the device code may well wrap either one again. Checking only the outermost type would then miss the very case this is for. IOException needs the System.IO import; SocketException is covered by the import that is already there. Which types the device layer really lets through is worth confirming, but these two are the sensible starting point.

Cancellation needs care on two counts. First, a pass may fail because the loop is being stopped, or while that happens; the filter therefore refuses to retry once the loop's own token is cancelled. Second, an OperationCanceledException can carry a socket error inside it, and walking the chain would mistake it for a broken link. I exclude that type explicitly, so a cancellation keeps leaving the loop as it does now. The longer waits also pass the same token to Task.Delay, so stopping during a 30-second pause ends that pause immediately.

Nothing changes in how the controller is created or started. Both product service variants build it through ObjectCreator and register it behind ISourceLinkDebugController, so I avoid a constructor parameter or a new public setting that those callers would have to know about. The limit and the ceiling sit as private readonly fields beside _pollDelayMS. The one thing a caller can notice is that polling goes on through a short outage where it used to end.

Several comments become false and need mending with the code. The header says each pass is followed by five seconds, full stop. The summary on _pollDelayMS calls it the pause between passes, though it becomes the pause after a good pass and the base for the longer ones. The remark in StartDebug says the loop runs until StopDebug cancels it, which leaves out the errors that can end it. I also trace every absorbed failure with its count and the coming wait, since otherwise a struggling link would look like a quiet one; the trace that marks the end of a pass stays with passes that finish.

Tests should pin the boundaries. One connection failure followed by success must lead to another pass, and the wait after that success must be back at 5000 ms. Four failures, one success and four more failures must still be polling, which proves the count resets. Five in a row must end with the fifth exception. An unrelated exception must end the loop on its first appearance, a wrapped SocketException must not, and stopping during a retry wait must end the loop without another pass. The real waits are long for a unit test, so the delay calculation is probably best checked on its own.

@@ -2,13 +2,16 @@
  * Polls a video input card's source-link debug properties from the device on a repeating timer
  * until it is stopped. StartDebug launches the loop without waiting for it. Each pass requests
  * every polling property of every input connector inside one device batch, then waits five
- * seconds. A new start first stops any running loop, and StopDebug cancels the current token and
- * lowers a start counter that never drops below zero. The shared _cts field tells a loop whether
- * it is still the current one, so an older loop's cleanup leaves a newer loop's state alone.
+ * seconds. A pass that fails because the connection to the device broke is tried again after a
+ * longer wait, until too many passes in a row have failed; any other error ends the loop at once.
+ * A new start first stops any running loop, and StopDebug cancels the current token and lowers a
+ * start counter that never drops below zero. The shared _cts field tells a loop whether it is
+ * still the current one, so an older loop's cleanup leaves a newer loop's state alone.
  */
 namespace Panther.Core.Devices.Controllers;
 
 using System;
+using System.IO;
 using System.Net.Sockets;
 using System.Threading;
 using System.Threading.Tasks;
@@ -22,10 +25,20 @@
 internal class SourceLinkDebugController : ControllerBase, ISourceLinkDebugController
 {
     /// <summary>
-    /// Pause between polling passes, in milliseconds. The wait observes the loop's token, so
-    /// stopping does not have to wait out the full five seconds.
+    /// Pause after a successful polling pass, in milliseconds, and the base for the longer pauses
+    /// after failed ones. The wait observes the loop's token, so stopping does not have to wait
+    /// out the full pause.
     /// </summary>
     private readonly int _pollDelayMS = 5000;
+    /// <summary>
+    /// Longest pause after a failed polling pass, in milliseconds.
+    /// </summary>
+    private readonly int _maxRetryDelayMS = 30000;
+    /// <summary>
+    /// Number of successive passes lost to connection failures that ends the loop. The last of
+    /// these failures is not absorbed but leaves the loop as an exception.
+    /// </summary>
+    private readonly int _maxFailedPasses = 5;
     /// <summary>
     /// Counts starts not yet matched by a stop: StartAsync raises it and StopDebug lowers it. It is
     /// only read for trace output.
@@ -41,7 +54,8 @@
 
     public void StartDebug(InputCard card)
     {
-        // The caller does not wait for the loop, which keeps running until StopDebug cancels it.
+        // The caller does not wait for the loop, which keeps running until StopDebug cancels it or
+        // a pass fails in a way that is not worth another try.
         StartAsync(card).Forget();
     }
 
@@ -67,6 +81,9 @@
             MvxOldLog.TaggedTrace("pol", $"StartPollingSourceLinkDebugAsync {_pollingSlotsCount}");
             try
             {
+                // Successive failed passes of this loop only. A local keeps a replaced loop from
+                // using up the retries of the newer one.
+                var failedPasses = 0;
                 while (ShouldPollSlots)
                 {
                     MvxOldLog.TaggedTrace("pol", $"StartPollingSourceLinkDebugAsync begin {_pollingSlotsCount}");
@@ -76,9 +93,20 @@
 
                     // One pass requests every connector's properties in turn, with the resulting
                     // device changes grouped into a single batch.
-                    await new Scoping.DeviceBatchChanges(Device).Batch(async () => await UpdateConnectorsSourceLinkDebug(card, newCTS.Token));
-                    MvxOldLog.TaggedTrace("pol", $"StartPollingSourceLinkDebugAsync end {_pollingSlotsCount}");
-                    await Task.Delay(_pollDelayMS, newCTS.Token);
+                    try
+                    {
+                        await new Scoping.DeviceBatchChanges(Device).Batch(async () => await UpdateConnectorsSourceLinkDebug(card, newCTS.Token));
+                        failedPasses = 0;
+                        MvxOldLog.TaggedTrace("pol", $"StartPollingSourceLinkDebugAsync end {_pollingSlotsCount}");
+                    }
+                    catch (Exception ex) when (ShouldRetryPass(ex, failedPasses + 1, newCTS.Token))
+                    {
+                        // The next pass starts over with the first connector.
+                        failedPasses++;
+                        MvxOldLog.TaggedTrace("pol", $"StartPollingSourceLinkDebugAsync pass failed {failedPasses} in a row, next in {GetPollDelayMS(failedPasses)} ms: {ex.Message}");
+                    }
+
+                    await Task.Delay(GetPollDelayMS(failedPasses), newCTS.Token);
                 }
             }
             finally
@@ -150,5 +178,50 @@
         return Device.UpdatePropertyAsync(obj, obj.FullName, property);
     }
 
+    /// <summary>
+    /// Tells whether the loop carries on after a failed pass. <paramref name="failedPasses"/>
+    /// counts the successive failures, including the one in <paramref name="ex"/>.
+    /// </summary>
+    private bool ShouldRetryPass(Exception ex, int failedPasses, CancellationToken ct)
+    {
+        // A stopped loop must not go on, and a cancellation is no connection failure, whatever
+        // exception it wraps.
+        if (ct.IsCancellationRequested || ex is OperationCanceledException)
+        {
+            return false;
+        }
+
+        return failedPasses < _maxFailedPasses && IsConnectionFailure(ex);
+    }
+
+    private static bool IsConnectionFailure(Exception ex)
+    {
+        // The socket error is often wrapped, so the whole chain counts.
+        for (Exception? current = ex; current != null; current = current.InnerException)
+        {
+            if (current is SocketException || current is IOException)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Pause before the next pass: the normal delay, doubled for each successive failed pass and
+    /// limited to the longest retry delay.
+    /// </summary>
+    private int GetPollDelayMS(int failedPasses)
+    {
+        var delayMS = _pollDelayMS;
+        for (var i = 0; i < failedPasses && delayMS < _maxRetryDelayMS; i++)
+        {
+            delayMS = Math.Min(delayMS * 2, _maxRetryDelayMS);
+        }
+
+        return delayMS;
+    }
+
     #endregion
 }
